The placeholder panel for an unknown peak module says only "Unknown Module". It is handed the device's IP address but never shows it, so a user with several devices cannot easily tell or report which module is unrecognised.

Right-clicking the panel, or left-clicking its exclamation mark (with a hand cursor there), should offer a menu showing the module type, subunit ID and IP address, with a command that copies them to the clipboard. It should be clear when there is no current data or no address. A failed copy should tell the user. The panel's layout and header stay as they are.

The panel exists for one situation: the program meets a peak subunit it has no proper view for. What a person needs then is enough identification to say which module it is and where it sits. At present the fixed message gives no identification, and the only identifying text is a header that follows the subunit ID.

The gap is plainest with the address. The comment at the top says that Assign only stores the IP address, and the field `_lastIPAddress` sits among the source members with nothing to present it. So the panel already holds the most useful fact for telling two devices apart and keeps it to itself.

The obvious way is to put the facts on the surface, either by lengthening the message or by adding another label. I don't like that here. The message label sizes itself automatically, so longer text would grow sideways from a fixed position, and an address plus a type name could easily run into whatever stands to its right. The panel is a thin placeholder and should stay one.

A tooltip is the next candidate, but its text has to be pushed whenever a value changes. That means hooking every setter and Apply, and touching a window component from whichever thread calls Apply. I can't tell from this class whether Apply always arrives on the UI thread, so I prefer something that reads the values only when the user asks. A tooltip can't be copied from either.

A context menu fits both needs. Its Opening event is raised on the UI thread just before it appears, so I can fill three item texts there from `SubunitType`, `SubunitID` and `_lastIPAddress`. No setter has to change, and the order in which callers supply the values stops mattering. Callers create the panel with an object initializer and then call Apply, and that keeps compiling and behaving as it does.

The three facts become disabled menu items, since they are information and not commands. Below a separator comes the one enabled item, "Copy details". Assigning the strip to the panel's own `ContextMenuStrip` covers the whole surface, because a right-click on a child without its own menu is normally passed up to the parent. If the custom shapes swallow that message, the click on the mark still gives a way in; this is worth checking by hand.

A right-click menu is easy to miss, so the exclamation mark opens it too, and a hand cursor hints at that. I use MouseClick and test for the left button instead of using Click. In Windows Forms, Click is also raised for the right button, and then a right-click on the mark would ask for the menu twice, once from my handler and once from the normal context menu path.

Null data needs care. In the null branch of Apply the watch source is reset while `SubunitID` keeps its last value. If the menu simply printed the property, it would present an old number as if it were current. Dropping the number would be wrong too, because the last known ID is exactly what someone wants when a module stops answering. I therefore keep a small flag, `_hasData`, set in both branches, and qualify the text when it is false.

Take a panel that has received data with ID 7 and the address text "unit-1". Today the ID reaches only the property, the watch source and the header bound to that source, the address stays in its field, and the panel offers no menu of its own. With the new lines, the menu reads "Subunit ID: 7" and "IP address: unit-1" beneath the module type. If Apply then receives null, the next opening reads "Subunit ID: 7 (no current data)", while the address line is unchanged.

The other end is a panel that has received nothing. `SubunitID` is an automatic ushort property, so it is 0 unless a caller sets it, and `_lastIPAddress` starts as null. The menu then says "Subunit ID: 0 (no current data)" and "IP address: not assigned". The qualifier matters here as well, since a bare 0 looks like a real ID. An empty address string is treated the same as null.

For the copy I join the message text and the three item texts, one per line, instead of computing the values again. New measurements may arrive while the menu is open, and what lands on the clipboard should be what the user has just read. Starting with the message text makes the pasted block understandable on its own, for instance in a mail to support.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. That is a passing condition and not worth an unhandled exception in a setup tool, so I catch just that type and show a short warning. Catching everything would hide real mistakes. It needs `System.Runtime.InteropServices` among the usings. Disposal needs nothing extra: the strip is created with `components`, as the shapes are, and it disposes its own items.

Some things a user could notice beyond the menu itself. If a parent control had a context menu that showed through on this panel, the panel's own menu now takes its place there. A type name containing an ampersand would be read as a mnemonic in the menu, though the copied text would keep it; I leave that, since such a name seems improbable. The header comment should mention the menu, and its remark that Assign only stores the address remains true.

A test should pin down the menu texts in the states above: after data with ID 7, after null following that, before any data, and with the address null, empty and set. It should also set the type, ID or address between two openings and expect the second to show the new values. For the copy, the check is four lines in a fixed order, matching the menu even if Apply runs while it is open. The right-click on the mark is best tried by hand, to see that only one menu appears.

@@ -3,10 +3,13 @@
  * "Unknown Module" and a close button that hides the panel. Apply pushes MeasuredPeakSubunit data
  * into the watch source, or resets it when given null. OnLoad binds the header text to that
  * source's SubunitID, so the header follows later Apply calls. Assign only stores the IP address.
+ * A context menu, also opened by a left click on the exclamation mark, shows the module type,
+ * subunit ID and IP address as they are when it opens, and can copy them to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
@@ -35,6 +38,8 @@
         //--------------------
         // Source members
         private string _lastIPAddress = null;
+        /// <summary>True while the last Apply call carried data; SubunitID may be stale otherwise.</summary>
+        private bool _hasData = false;
         /// <summary>
         /// Created here so OnLoad can bind to it before any Apply. Replacing it through ViewSource
         /// after load leaves the header bound to the old instance.
@@ -47,6 +52,12 @@
         private UserButtonSide ubClose;
         private UserShape usExclamationMark;
         private Label lMessage;
+        private ContextMenuStrip cmsDetails;
+        private ToolStripMenuItem tsmiModuleType;
+        private ToolStripMenuItem tsmiSubunitID;
+        private ToolStripMenuItem tsmiIPAddress;
+        private ToolStripSeparator tssDetails;
+        private ToolStripMenuItem tsmiCopyDetails;
         private IContainer components = null;
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -66,6 +77,11 @@
             this.usExclamationMark.Shape = UserShape.ShapeType.Custom;
             this.usExclamationMark.PaintLabelCustom = LocalExtensions.PaintCustomExclamationMark;
             this.usExclamationMark.Padding = new Padding(5);
+
+            // The menu belongs to the whole panel; the exclamation mark is a visible way to open it.
+            this.ContextMenuStrip = this.cmsDetails;
+            this.usExclamationMark.Cursor = Cursors.Hand;
+            this.usExclamationMark.MouseClick += new MouseEventHandler(this.usExclamationMark_MouseClick);
 
             this.SetStyleRoundedBorder(SystemColors.ActiveBorder, 0, Drawing2D.DashStyle.Solid);
             this.ubClose.Tag = UserMenu.ThemeType.ForeColor | UserMenu.ThemeType.BackColorLight;
@@ -100,10 +116,13 @@
                 this.SubunitID = uParData.SubunitID;
 
                 this._viewSource.ApplyChanges(uParData);
+                this._hasData = true;
             }
             else
             {
-                // On null data the source is reset; SubunitID keeps its last value.
+                // On null data the source is reset; SubunitID keeps its last value, which the
+                // details menu then marks as not current.
+                this._hasData = false;
                 this._viewSource.ResetChanges();
             }
         }
@@ -120,6 +139,52 @@
         {
             // The panel is only hidden, not removed or disposed, so it can be shown again.
             this.Visible = false;
+        }
+
+        private void usExclamationMark_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click already opens the menu as the panel's context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.cmsDetails.Show(
+                    this.usExclamationMark, new Point(0, this.usExclamationMark.Height));
+            }
+        }
+
+        private void cmsDetails_Opening(object sender, CancelEventArgs e)
+        {
+            // The values are read here, so the menu is right whatever order they were set in.
+            this.tsmiModuleType.Text = string.Format(
+                "Module type: {0}", SubunitTypeInfoEx.ToDisplayString(this.SubunitType));
+            this.tsmiSubunitID.Text = string.Format(
+                this._hasData ? "Subunit ID: {0}" : "Subunit ID: {0} (no current data)",
+                this.SubunitID);
+            this.tsmiIPAddress.Text = string.Format(
+                "IP address: {0}",
+                string.IsNullOrEmpty(this._lastIPAddress) ? "not assigned" : this._lastIPAddress);
+        }
+
+        private void tsmiCopyDetails_Click(object sender, EventArgs e)
+        {
+            // The item texts are copied, so the clipboard gets exactly what the menu showed.
+            string details = string.Join(
+                Environment.NewLine,
+                new string[] {
+                    this.lMessage.Text,
+                    this.tsmiModuleType.Text,
+                    this.tsmiSubunitID.Text,
+                    this.tsmiIPAddress.Text });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(
+                    this, "The clipboard is in use. Please try again.", "Copy details",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion  ====== Constructors and Event Handlers...
 
@@ -144,7 +209,39 @@
             this.usExclamationMark = new UserShape(this.components);
             this.ubClose = new UserButtonSide(this.components);
             this.usTop = new UserShape(this.components);
+            this.cmsDetails = new ContextMenuStrip(this.components);
+            this.tsmiModuleType = new ToolStripMenuItem();
+            this.tsmiSubunitID = new ToolStripMenuItem();
+            this.tsmiIPAddress = new ToolStripMenuItem();
+            this.tssDetails = new ToolStripSeparator();
+            this.tsmiCopyDetails = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // cmsDetails
+            // 
+            this.cmsDetails.Items.AddRange(new ToolStripItem[] {
+                this.tsmiModuleType,
+                this.tsmiSubunitID,
+                this.tsmiIPAddress,
+                this.tssDetails,
+                this.tsmiCopyDetails});
+            this.cmsDetails.Name = "cmsDetails";
+            this.cmsDetails.Opening += new CancelEventHandler(this.cmsDetails_Opening);
+            // 
+            // tsmiModuleType, tsmiSubunitID, tsmiIPAddress
+            // 
+            this.tsmiModuleType.Enabled = false;
+            this.tsmiModuleType.Name = "tsmiModuleType";
+            this.tsmiSubunitID.Enabled = false;
+            this.tsmiSubunitID.Name = "tsmiSubunitID";
+            this.tsmiIPAddress.Enabled = false;
+            this.tsmiIPAddress.Name = "tsmiIPAddress";
+            // 
+            // tsmiCopyDetails
+            // 
+            this.tsmiCopyDetails.Name = "tsmiCopyDetails";
+            this.tsmiCopyDetails.Text = "Copy details";
+            this.tsmiCopyDetails.Click += new EventHandler(this.tsmiCopyDetails_Click);
             // 
             // lMessage
             //
